The add-in records who signed in only once, in its constructor, through static properties that the compile managers read while a command runs. That causes two problems. If the host creates a second add-in, every command of the first one then runs under the second one's user, part number and shared variables. The user also cannot sign in again without building a new add-in. Each add-in should keep its own sign-in and use it when its commands run. There should also be a way to sign in again that drops what the previous user's commands left behind.

Today the constructor writes `CurrentInstance = this` and `CurrentRoleEnvironment = roleEnvironment` into static properties. Nothing ever writes them again. The instance keeps no copy of the role environment, so the sign-in lives only in the statics. The compile manager reads `AddinModule.CurrentRoleEnvironment.PartNumber` and `UserName`. It stores its generated file list under `CreateGenFiles` in `AddinModule.CurrentInstance.SharedVariables`. Everything a command does therefore depends on which add-in was constructed last, not on the add-in the command was called on.

Here is an example. Add-in A is built with alice and P-0001. Add-in B is built afterwards with bob and P-0002. Under the present lines, `A.SaveEBom(workbook, config)` calls `CreateSaver` and then `Save()`. The compile manager probably sees bob and P-0002, and it writes the `CreateGenFiles` list into B's dictionary. A caller that then reads `A.SharedVariables["CreateGenFiles"]` gets a `KeyNotFoundException`. Under the new lines, the same call first makes A current again. The save runs as alice with P-0001, and the file list lands in A's own `SharedVariables`.

The second gap is signing in again. The setters are private and the constructor is the only entry point, so a host that lets the user switch account has to throw the add-in away. That new add-in would also not inherit anything stale, so the real need is a sign-in on the existing object that replaces the role environment and clears per-user state. That state is the `SharedVariables` dictionary, which holds things like the generated file list of the last save, and `CurrentDocumentInfo`. If it survived a switch of user, the next user's command could pick up files or a document chosen under someone else's part number.

I considered making the statics instance-based and changing the compile managers to receive the add-in. That touches the compile managers, which reach the add-in through `AddinModule.CurrentInstance` in several places. It is far more than this class should decide. Keeping the statics as the shared channel is less invasive. The add-in holds its own role environment in a private field, and a small private `MakeCurrent` points the statics at this instance. `CreateSaver` calls it before anything else, so both `SaveEBom` and `UpdatePartDb` run under the right sign-in without each repeating the step.

The public `SignIn(RoleEnvironment)` stores the new role, clears `SharedVariables`, resets `CurrentDocumentInfo` to null and makes the add-in current. The constructor simply calls `SignIn`. On a freshly built add-in, clearing an empty dictionary and nulling an unset property changes nothing, so construction behaves as before. I clear the existing dictionary rather than replacing it, because `SharedVariables` is a get-only property that callers may hold a reference to. I also expose the role through a read-only `SignedInRole` so a host can show who an add-in belongs to without relying on the static.

Some edge cases remain. Calling `SignIn` with the same role still clears the shared variables. I think that is right for an explicit sign-in. A null role is accepted exactly as the constructor accepts it today, and I add no new guard. Because `MakeCurrent` runs before `FileData.Load`, a config that fails to load still leaves this add-in current. That is harmless, since it is the add-in the user just invoked. `DbProvider` stays on the shared `DBServiceClient` singleton and is not affected.

Existing callers keep working. The constructor signature is unchanged. Setting `CurrentDocumentInfo` after construction still sticks, because the reset happens inside the constructor, before the caller's assignment. Each test builds its own add-in and immediately runs commands on it, so the statics point at it either way. The class summary needs a word about the new sign-in and about commands making their add-in current, so it stays true.

A test should build two add-ins with different users, save with the first, and assert that the `CreateGenFiles` list lands in the first add-in's `SharedVariables` and not the second's. Another test should fill `SharedVariables` and `CurrentDocumentInfo`, call `SignIn` with a different role, and check that both are empty, that `SignedInRole` and `CurrentRoleEnvironment` carry the new user, and that a following save uses the new part number.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The add-in as the host program loads it: who signed in, the variables its commands share,
-    /// and the EBOM commands.
+    /// and the EBOM commands. The user may sign in again on the same add-in, and every command
+    /// makes its add-in the current one before it runs.
     /// </summary>
     public class AddinModule : IAddIn, IAddInInfo
     {
@@ -21,9 +22,10 @@
         /// </summary>
         public AddinModule(RoleEnvironment roleEnvironment)
         {
-            CurrentInstance = this;
-            CurrentRoleEnvironment = roleEnvironment;
+            SignIn(roleEnvironment);
         }
+
+        private RoleEnvironment _roleEnvironment;
 
         public static AddinModule CurrentInstance { get; private set; }
 
@@ -42,6 +44,27 @@
         }
 
         public DocumentInfoDto CurrentDocumentInfo { get; set; }
+
+        /// <summary>
+        /// The user and part number this add-in was signed in with.
+        /// </summary>
+        public RoleEnvironment SignedInRole
+        {
+            get { return _roleEnvironment; }
+        }
+
+        /// <summary>
+        /// Replaces the user and part number with those of a new sign-in. What the commands of the
+        /// previous user left behind (the shared variables and the current document) is dropped,
+        /// and this add-in becomes the current one.
+        /// </summary>
+        public void SignIn(RoleEnvironment roleEnvironment)
+        {
+            _roleEnvironment = roleEnvironment;
+            SharedVariables.Clear();
+            CurrentDocumentInfo = null;
+            MakeCurrent();
+        }
 
         /// <summary>
         /// The EBOM save command on the open workbook, with its Excel config file.
@@ -65,8 +88,19 @@
 
         private EBOMDbDataSaver CreateSaver(Workbook workbook, string configFile)
         {
+            MakeCurrent();
             var data = FileData.Load(configFile, workbook);
             return new EBOMDbDataSaver { Info = this, Document = workbook, KindType = data.KindType, FileType = data.FileType };
         }
+
+        /// <summary>
+        /// The compile managers read the signed-in user and the shared variables through the static
+        /// properties, so a command points them at this add-in before it runs.
+        /// </summary>
+        private void MakeCurrent()
+        {
+            CurrentInstance = this;
+            CurrentRoleEnvironment = _roleEnvironment;
+        }
     }
 }
